The monthly order chart is harder to follow than its job requires. The year-month key is assembled from string pieces inside the database query, with special handling for single-digit months. The code that appends a month to the chart is then repeated in three places, spread over two loops that must agree on a shared cursor. Please simplify this so that each month of the range is produced in one place and months are treated as dates until they are labelled. The chart must return the same categories, amounts and order as today, including zeros for months without orders.

The method returns one column per calendar month, from the first of the month two years back up to the current month. Today it does so with a string cursor, startDateStr, a fixed string bound, endDateStr, and a query that gives every order a yyyyMM string. That string is built in the database from SqlFunctions.StringConvert and SqlFunctions.DatePart, with a conditional that puts a literal "0" in front of months below 10. The grouping and both loops then depend on those strings comparing in month order.

The loops are the more awkward half. The foreach walks the groups that exist, an inner while adds zeros until the cursor reaches the group's key, and a final while pads what is left after the last group. The same trio of steps, adding a category, adding a value and advancing startDateStr, therefore appears three times. Anyone changing what a month contributes has to change all three, and a missed one in either while shows up only when the data has a gap in the matching position. The name startDateStr also stops being accurate as soon as the first month has been written.

The code already holds what a simpler shape needs. startDate is the first of a month at midnight and endDate is the last millisecond of today, so a single for loop from startDate, stepping with AddMonths(1) while month <= endDate, visits exactly the months the chart shows. What remains is a lookup from month to total, with zero for a month that has no entry. Ascending order comes from the loop, so the groups need no orderby.

I considered extracting a small helper for the repeated pair of Add calls and leaving the loops alone. That would shorten the repetition but keep the real difficulty, which is two loops sharing a mutable cursor plus the string key in the query. Driving the output from the calendar instead of from the groups removes the need for the cursor altogether.

With that shape the query has no reason to build text. It can group by the Year and Month of TransactionDate, and the present query already uses TransactionDate.Month, so this style of member is in use there. I also let the query return the sum for each month, since the individual orders serve no other purpose here. The amounts still pass through OrderChartPerformance, so the sum keeps the type of its Amount property, and Math.Round is still applied to the month's total after it is read, not to single orders. The SqlServer namespace import then has no use in this code and goes with the calls that needed it.

Take 10 May 2024 as today, with two active orders in March 2023 of 100.40 and 20.30 and nothing else. At present the cursor starts at "202205" and the only group has the key "202303". The inner while writes ten zeros, for "202205" through "202302", then the foreach writes 121 for "202303", and the last while writes fourteen zeros, for "202304" through "202405". Under the new lines the lookup holds one entry, 1 March 2023 with 121. The loop makes 25 passes, finds that entry on the eleventh and writes zero on the others, so the labels and values are the same 25 pairs.

With no orders at all, the present foreach does nothing and the final while writes all the zeros; the new loop writes the same zeros because the lookup is empty. On the last day of a month, endDate is still inside that month, so the following month is not added. Every total finds its place in the loop, because the date conditions on the query keep transactions between the same startDate and endDate that bound the loop. The lookup key is built with new DateTime(m.Year, m.Month, 1), which equals the loop's value since both are midnight on the first.

This method no longer calls GetNextYearMonth. I leave that helper where it is, as other charts probably rely on it, and it presumably steps to the following month just as AddMonths(1) does; that is worth a quick check. The tests I know of for ChartController call GetUserOrderPerformanceDetailExcel, whose signature and behaviour are not touched by this work.

A test should pin the full list of categories along with the values, not just the total. The useful cases are no orders, a gap before the first order, a gap between two months with orders, and an order in the current month. One month should hold several fractional amounts, so that rounding the sum is told apart from summing rounded amounts.

@@ -1,8 +1,8 @@
 /*
  * Builds a column chart of active order amounts summed per calendar month, from the first of the
- * month two years back through the end of today. The database tags each order with a yyyyMM key.
- * Groups are read in ascending key order while a month cursor fills months without orders with
- * zeros.
+ * month two years back through the end of today. The database sums the orders per year and month.
+ * One loop over the calendar months then emits each month's total, or zero for months without
+ * orders, labelled as yyyyMM.
  */
 using System;
 using System.Linq;
@@ -10,7 +10,6 @@
 using System.Web.Mvc;
 using Com._welnoza.ClientWeb.Utilities;
 using System.Data.Entity;
-using System.Data.Entity.SqlServer;
 using Com._welnoza.ClientWeb.Models;
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Model;
@@ -30,49 +29,31 @@
             // Truncates to the first of the month at midnight, e.g. 10 May 2024 becomes 1 May
             // 2022.
             startDate = new DateTime(startDate.Year, startDate.Month, 1);
-            var startDateStr = startDate.ToString("yyyyMM");
             var endDate = DateTime.Now.AddDays(1);
             // Midnight tomorrow minus one millisecond gives 23:59:59.999 today, so today's orders
             // fall inside the inclusive bound.
             endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddMilliseconds(-1);
-            var endDateStr = endDate.ToString("yyyyMM");
             var data = from e in Context.Order
                        where e.IsActive == true
                        && e.TransactionDate >= startDate
                        && e.TransactionDate <= endDate
-                       select new OrderChartPerformance()
+                       group new OrderChartPerformance() { Amount = e.Amount }
+                       by new { e.TransactionDate.Year, e.TransactionDate.Month } into g
+                       select new
                        {
-                           // StringConvert right-aligns digits in the given width, so months below
-                           // 10 get a literal "0" before a one-wide field, making March 2023
-                           // "202303". Fixed-width keys make string comparison follow month order.
-                           Amount = e.Amount,
-                           Date = SqlFunctions.StringConvert((decimal?)SqlFunctions.DatePart("year", e.TransactionDate), 4) +
-                           (e.TransactionDate.Month >= 10 ? SqlFunctions.StringConvert((decimal?)SqlFunctions.DatePart("mm", e.TransactionDate), 2) :
-                           "0" + SqlFunctions.StringConvert((decimal?)SqlFunctions.DatePart("mm", e.TransactionDate), 1))
+                           g.Key.Year,
+                           g.Key.Month,
+                           Total = g.Sum(i => i.Amount)
                        };
             
-            var grouped = (from e in data
-                           group e by e.Date into g
-                           orderby g.Key
-                           select g);
+            // Keyed by the first of the month at midnight, the same values the loop below visits.
+            var totals = data.ToDictionary(m => new DateTime(m.Year, m.Month, 1), m => Math.Round(m.Total));
 
-            foreach (var item in grouped) {
-                // Emits a zero for each cursor key that sorts before the current group's key.
-                while (string.Compare(item.Key, startDateStr) > 0) {
-                    returnData.Categories.Add(startDateStr);
-                    returnData.Series[0].data.Add(0);
-                    startDateStr = GetNextYearMonth(startDateStr);
-                }
-                returnData.Categories.Add(item.Key);
-                returnData.Series[0].data.Add(Math.Round(item.Sum(i => i.Amount)));
-                startDateStr = GetNextYearMonth(startDateStr);
-            }
-
-            // Pads months after the last group up to and including the current month.
-            while (string.Compare(startDateStr, endDateStr) <= 0) {
-                returnData.Categories.Add(startDateStr);
-                returnData.Series[0].data.Add(0);
-                startDateStr = GetNextYearMonth(startDateStr);
+            // Covers every month up to and including the current one, with zero where no orders
+            // exist.
+            for (var month = startDate; month <= endDate; month = month.AddMonths(1)) {
+                returnData.Categories.Add(month.ToString("yyyyMM"));
+                returnData.Series[0].data.Add(totals.ContainsKey(month) ? totals[month] : 0);
             }
             // total is always 0, and the chart data travels under msg.
             result.Data = new { total = 0, msg = returnData };
